When a preload starts while another is still running, or the running one is ended, bundles that arrive late are neither kept nor unloaded. They stay in memory, and a new preload that needs the same bundle asks for it a second time. A later preload should take over bundles already on their way, and late ones nobody wants should be unloaded. The downloaded percentage should cover only the latest preload, not earlier ones or background predownloads. A preload refused for lack of space should also close the loading view, which an earlier preload may have left open.

The model tells preloads apart with a counter. PreloadAssets increments `_preloadId`, keeps the number in a local, and both callbacks of each bundle return at once when that number is no longer the current one. EndBundleRequest increments the same counter. This does keep the callbacks of an old preload from being called, but the check sits in front of everything, including the line that puts the bundle into `_loadedBundles`.

So a bundle that arrives after its preload was replaced or ended is simply dropped. The response carries a live AssetBundle, and Unity does not free one because the managed reference goes away; it has to be unloaded explicitly. Nothing here does that, and since the bundle never reached `_loadedBundles`, no later preload can find it there to unload it either.

The leak turns into a functional problem when the next preload wants the same bundle. Say the first preload names A, and the second names A and B while A is still on its way. Today the second preload has number 2, `_pending` starts at 3, and A is requested again. The first copy of A arrives, 1 differs from 2, and it is left in memory. Unity refuses to load a bundle whose files are already loaded, so the second request for A probably fails, `_failed` becomes true and the player gets OnFailure although A came in fine. Whether the file loading system merges requests for the same file is something I still have to check, but the model should not depend on that.

Progress suffers from the same mixing. `_progress` is cleared when a preload starts, yet every callback of every request keeps writing to it by URL, whichever preload it belonged to. Predownloads go through the same Request method, so they land there too, although the comment on the field promises only the running preload.

With numbers: the current preload waits for B alone, which is at 0.5, so GetDownloadedPercentage should give 50. If the replaced preload's A then reports 0.25, the present code has two entries and returns 37. If instead a predownload of C is queued, its entry starts at 0 and the result is 25. With the new code both cases give 50, because only B's request belongs to the current preload.

The cause underneath is that the state of a preload is spread over loose fields which the next preload overwrites, and a request knows nothing beyond a number. I want two small private classes: one for a preload, holding its callbacks, its names, its pending count and whether it still runs, and one for a request under way, holding its progress and the latest preload that asked for it. A dictionary by bundle name holds the requests that have not come back.

Starting a preload then marks the former one as not running. For each bundle it needs, it looks for a request already under way; if there is one, it points that request at itself, otherwise it sends a new one. When a bundle arrives, the request asks whether its preload still runs: if so the bundle is stored and the step counted, if not it is unloaded. In the example above, A's only request moves to the second preload, the count goes from 3 to 2 once all requests are sent, then to 1 and 0 as A and B come in, and OnSuccess is called.

A simpler fix would be to store every arriving bundle and drop the number check around that one line. That avoids the lost reference, but it would leave unwanted bundles in memory until some later preload clears them out, and it still asks for A twice. The other simple fix, always unloading late arrivals, is wrong exactly when the new preload needs the bundle.

I do not let a preload take over a predownload. Those are sent with Low priority, which is meant to come after any file the player waits for, and a preload waiting on one could sit behind a long queue of background downloads. Predownloads therefore stay outside the dictionary, and a preload sends its own High request as it does now. They keep unloading their bundle on arrival; they only stop reporting progress.

That has a visible consequence: while only a predownload runs, the percentage no longer follows it, and it is 100 if no preload has sent a request. I believe that matches the intent of the field comment, but any screen reading the percentage during a background download should be checked.

The lack-of-space branch needs attention because it skips the common ending. It sets NoSpace and calls OnFailure, but never dispatches HideViewSignal. If an earlier preload had shown the view, that preload is now replaced and will never reach its own end, so the view stays open. I route all endings through one method that hides the view, sets the state, then calls the callback. The map mediator and the start level command read BundlesRequestState to recognise NoSpace, so the state must still be set before OnFailure runs. A refused preload attaches itself to no request, which means bundles still on their way are unloaded when they come.

Re-entrance deserves care as well. Dispatching the state or the show signal runs foreign code, which could end the preload or start another before any request is sent. I check after those signals whether the preload still runs, and return if not, so an outdated preload cannot take a request away from a newer one. The file loading system may also answer during Dispatch, so a request has to be recorded before it is sent. The extra step for having sent all requests keeps its role, so an immediate answer cannot finish the preload early.

RetryPreloadAssets needs the last callbacks and names even after an end, so the model keeps the latest preload object rather than clearing it. Retrying after EndBundleRequest gains from the takeover too: bundles still coming are waited for instead of requested once more. EndBundleRequest itself still hides the view and calls neither callback. The percentage after an end keeps following the requests of that preload, since the list stays on the object.

Tests should hold back the responses of the request signal. One should start A, then A and B, answer each once, and expect one request for A, a single success for the second preload and none for the first. Another should end a preload, deliver its bundle, and expect IsFilePreloaded to be false. Two more should pin the percentage at 50 with a stray A or a queued predownload, and the hide signal with the NoSpace state when space runs out. A failure of a bundle that was taken over should reach only the new preload's OnFailure.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Loads the asset bundles the game asks for, with the bundles they depend on, through the file loading system
 	/// (FileRequestSignal): those that ship with the game from its own folder, the others from the cache or the bundle
-	/// server. It keeps the loaded bundles and gives out their assets. GetInstance() gives it to code that is not injected.
+	/// server. It keeps the loaded bundles and gives out their assets. One preload runs at a time: a later one replaces it
+	/// and takes over the requests for bundles that it needs too. GetInstance() gives it to code that is not injected.
 	/// </summary>
 	public class AssetBundleModel : IAssetBundleModel
 	{
@@ -18,6 +19,41 @@
 
 		private static AssetBundleModel instance;
 
+		/// <summary>
+		/// One call of PreloadAssets, with what it still waits for.
+		/// </summary>
+		private class BundlePreload
+		{
+			public readonly preloadSuccess OnSuccess;
+			public readonly preloadFailure OnFailure;
+			public readonly bool LocalAndCachedOnly;
+			public readonly List<string> Bundles;
+			// The requests sent or taken over for the preload, those that came back included.
+			public readonly List<BundleRequest> Requests = new List<BundleRequest>();
+			// False once the preload has finished, was ended or was replaced by a later one.
+			public bool Running = true;
+			public bool Failed;
+			public int Pending;
+
+			public BundlePreload(preloadSuccess onSuccess, preloadFailure onFailure, bool localAndCachedOnly, List<string> bundles)
+			{
+				OnSuccess = onSuccess;
+				OnFailure = onFailure;
+				LocalAndCachedOnly = localAndCachedOnly;
+				Bundles = bundles;
+			}
+		}
+
+		/// <summary>
+		/// A bundle asked of the file loading system for a preload.
+		/// </summary>
+		private class BundleRequest
+		{
+			// The latest preload that asked for the bundle.
+			public BundlePreload Preload;
+			public float Progress;
+		}
+
 		[Inject]
 		public IFileDataModel FileDataModel { get; set; }
 
@@ -29,16 +65,10 @@
 
 		private readonly Dictionary<string, AssetBundle> _loadedBundles = new Dictionary<string, AssetBundle>();
 		private readonly HashSet<string> _retainedBundles = new HashSet<string>();
-		// The progress of each download of the running preload, by URL.
-		private readonly Dictionary<string, float> _progress = new Dictionary<string, float>();
-		// Counts the preloads, so that the callbacks of an ended one are dropped.
-		private int _preloadId;
-		private int _pending;
-		private bool _failed;
-		private preloadSuccess _onSuccess;
-		private preloadFailure _onFailure;
-		private bool _localAndCachedOnly;
-		private List<string> _bundles;
+		// The requests of preloads that have not come back yet, by bundle.
+		private readonly Dictionary<string, BundleRequest> _requests = new Dictionary<string, BundleRequest>();
+		// The latest preload, kept after its end for RetryPreloadAssets.
+		private BundlePreload _preload;
 
 		public AssetBundleModel()
 		{
@@ -67,25 +97,22 @@
 		/// Loads the bundles named and those they depend on, but those already loaded; with localAndCachedOnly, only those
 		/// on the device. Loaded bundles neither named nor retained are unloaded. A bundle that the version index does not
 		/// know or that fails to load ends the preload in OnFailure; so does a download larger than the free space, with
-		/// the state NoSpace.
+		/// the state NoSpace. A preload still running is replaced: its callbacks are not called, and its bundles that come
+		/// later are unloaded, but those that the new preload needs too.
 		/// </summary>
 		public void PreloadAssets(preloadSuccess OnSuccess, preloadFailure OnFailure, bool localAndCachedOnly = false, List<string> prefabs = null)
 		{
-			int preloadId = ++_preloadId;
-			_onSuccess = OnSuccess;
-			_onFailure = OnFailure;
-			_localAndCachedOnly = localAndCachedOnly;
-			_bundles = prefabs ?? new List<string>();
-			_failed = false;
-			_progress.Clear();
+			if (_preload != null) _preload.Running = false;
+			var preload = new BundlePreload(OnSuccess, OnFailure, localAndCachedOnly, prefabs ?? new List<string>());
+			_preload = preload;
 
 			var bundles = new List<string>();
-			foreach (string bundle in _bundles)
+			foreach (string bundle in preload.Bundles)
 			{
 				if (!FileDataModel.BundleVersionExists(bundle))
 				{
 					CyleNor.LogError("Unknown asset bundle: " + bundle, LogMessageType.ASSET_BUNDLE);
-					_failed = true;
+					preload.Failed = true;
 					continue;
 				}
 				bundles.Add(bundle);
@@ -109,42 +136,79 @@
 			}
 			if (downloadSize > Caching.spaceFree)
 			{
-				SetState(BundlesRequestState.NoSpace);
-				OnFailure();
+				FinishPreload(preload, BundlesRequestState.NoSpace);
 				return;
 			}
 
 			// One step a bundle, and one for the requests all being sent: a preload with nothing to load ends at once.
-			_pending = bundles.Count + 1;
+			preload.Pending = bundles.Count + 1;
 			SetState(BundlesRequestState.Downloading);
 			if (downloadSize > 0) ShowViewSignal.Dispatch();
+			// A listener may have ended the preload or started another.
+			if (!preload.Running) return;
 			foreach (string bundle in bundles)
 			{
-				string name = bundle;
-				Request(name, FileDownloadPriority.High,
-					response =>
-					{
-						if (preloadId != _preloadId) return;
-						_loadedBundles[name] = response.AssetBundle;
-						PreloadStepDone();
-					},
-					() =>
-					{
-						if (preloadId != _preloadId) return;
-						_failed = true;
-						PreloadStepDone();
-					});
-			}
-			PreloadStepDone();
-		}
-
-		private void PreloadStepDone()
-		{
-			if (--_pending > 0) return;
+				RequestForPreload(bundle, preload);
+			}
+			PreloadStepDone(preload);
+		}
+
+		/// <summary>
+		/// Makes the preload wait for the bundle: on the request of an earlier preload if one is under way, else on a new one.
+		/// </summary>
+		private void RequestForPreload(string bundle, BundlePreload preload)
+		{
+			BundleRequest request;
+			bool underWay = _requests.TryGetValue(bundle, out request);
+			if (!underWay)
+			{
+				request = new BundleRequest();
+				_requests[bundle] = request;
+			}
+			request.Preload = preload;
+			preload.Requests.Add(request);
+			if (underWay) return;
+			Request(bundle, FileDownloadPriority.High,
+				response => PreloadBundleLoaded(bundle, request, response.AssetBundle),
+				progress => request.Progress = progress,
+				() => PreloadBundleFailed(bundle, request));
+		}
+
+		private void PreloadBundleLoaded(string bundle, BundleRequest request, AssetBundle assetBundle)
+		{
+			_requests.Remove(bundle);
+			request.Progress = 1f;
+			if (!request.Preload.Running)
+			{
+				// Nobody waits for it any more, and Unity does not load a bundle again while it is in memory.
+				assetBundle.Unload(true);
+				return;
+			}
+			_loadedBundles[bundle] = assetBundle;
+			PreloadStepDone(request.Preload);
+		}
+
+		private void PreloadBundleFailed(string bundle, BundleRequest request)
+		{
+			_requests.Remove(bundle);
+			request.Progress = 1f;
+			request.Preload.Failed = true;
+			PreloadStepDone(request.Preload);
+		}
+
+		private void PreloadStepDone(BundlePreload preload)
+		{
+			if (--preload.Pending > 0 || !preload.Running) return;
+			FinishPreload(preload, preload.Failed ? BundlesRequestState.Failed : BundlesRequestState.Successed);
+		}
+
+		private void FinishPreload(BundlePreload preload, BundlesRequestState state)
+		{
+			preload.Running = false;
 			HideViewSignal.Dispatch();
-			SetState(_failed ? BundlesRequestState.Failed : BundlesRequestState.Successed);
-			if (_failed) _onFailure();
-			else _onSuccess();
+			SetState(state);
+			if (state == BundlesRequestState.Successed) preload.OnSuccess();
+			else preload.OnFailure();
 		}
 
 		private void SetState(BundlesRequestState state)
@@ -153,21 +217,15 @@
 			NotifyStateSignal.Dispatch(state);
 		}
 
-		private void Request(string bundle, FileDownloadPriority priority, System.Action<FileResponseVO> onLoaded, System.Action onFailed)
+		private void Request(string bundle, FileDownloadPriority priority, System.Action<FileResponseVO> onLoaded, System.Action<float> onProgress, System.Action onFailed)
 		{
 			AssetVersionVO version = FileDataModel.GetBundleVersionByPath(bundle);
 			var request = new FileRequestVO(GetUrl(bundle, version), version, priority);
-			_progress[request.Path] = 0f;
 			FileRequestSignal.Dispatch(request,
-				response =>
-				{
-					_progress[request.Path] = 1f;
-					onLoaded(response);
-				},
-				(url, progress) => _progress[url] = progress,
+				response => onLoaded(response),
+				(url, progress) => onProgress(progress),
 				(failedRequest, error) =>
 				{
-					_progress[request.Path] = 1f;
 					CyleNor.LogError(error, LogMessageType.ASSET_BUNDLE);
 					onFailed();
 				});
@@ -188,23 +246,27 @@
 		}
 
 		/// <summary>
-		/// Stops waiting for the running preload: its callbacks are not called.
+		/// Stops waiting for the running preload: its callbacks are not called, and its bundles that come later are
+		/// unloaded, unless another preload asks for them before.
 		/// </summary>
 		public void EndBundleRequest()
 		{
-			_preloadId++;
+			if (_preload != null) _preload.Running = false;
 			HideViewSignal.Dispatch();
 		}
 
+		/// <summary>
+		/// How far the requests of the latest preload are; neither earlier preloads nor predownloads count.
+		/// </summary>
 		public int GetDownloadedPercentage()
 		{
-			if (_progress.Count == 0) return 100;
+			if (_preload == null || _preload.Requests.Count == 0) return 100;
 			float sum = 0;
-			foreach (float progress in _progress.Values)
-			{
-				sum += progress;
-			}
-			return (int)(sum * 100 / _progress.Count);
+			foreach (BundleRequest request in _preload.Requests)
+			{
+				sum += request.Progress;
+			}
+			return (int)(sum * 100 / _preload.Requests.Count);
 		}
 
 		/// <summary>
@@ -214,13 +276,13 @@
 		{
 			foreach (string bundle in bundles)
 			{
-				if (!IsFileCached(bundle)) Request(bundle, FileDownloadPriority.Low, response => response.AssetBundle.Unload(true), () => { });
+				if (!IsFileCached(bundle)) Request(bundle, FileDownloadPriority.Low, response => response.AssetBundle.Unload(true), progress => { }, () => { });
 			}
 		}
 
 		public void RetryPreloadAssets()
 		{
-			PreloadAssets(_onSuccess, _onFailure, _localAndCachedOnly, _bundles);
+			PreloadAssets(_preload.OnSuccess, _preload.OnFailure, _preload.LocalAndCachedOnly, _preload.Bundles);
 		}
 
 		public bool AreFilesCached(List<string> list)
